The resistance grid interpolator takes a speed but ignores it. A speed far outside the grid is accepted without complaint, and feasibility is always judged at the lowest speed in the grid. A request can therefore pass although the grid marks its own speed as infeasible, or be refused although its own speed is fine.

Speeds outside the grid should be refused the way draught and trim already are, in the same exception. Feasibility, and the closest trim suggested, should be judged at the requested speed, and the infeasibility messages should state that speed. The returned value stays as it is.

Interpolate takes three coordinates but acts on only two. The bounds condition compares meanDraught and trim with their first and last values and never mentions speed. Further down, k is set to 0 and used for every grid access, so the four corner points around the requested draught and trim are always read from the lowest speed layer. The speed argument has no influence on whether a request is accepted.

That is wrong in both directions. If the lowest layer is feasible at the four corners but the layers around the requested speed are not, the call goes through and the caller believes the operating point is covered. If the lowest layer is flagged out of range while the requested speed is fine, the call is refused for a reason that has nothing to do with the request. The closest-trim search inherits the same fault, because it also reads layer k.

Take a grid whose speeds start at 10 with an increment of 0.5 and 9 layers, so the last speed is 14. A request at speed 16, with draught and trim inside their bounds and feasible corners in layer 0, returns 1 today. With the speed included in the bounds condition, the same request raises ResistanceGridInterpolatorException with a message giving 10, 16 and 14.

On the same grid, a request at 12.25 lies between layer 4, which is 12.0, and layer 5, which is 12.5. Suppose one corner in layer 5 is not within range and layer 0 is clean. Today that returns 1, since layer 5 is never read. The new check covers layers 4 and 5, finds the bad corner and goes on to look for the closest trim column that is feasible in both layers.

Which layers to require needs some care. Always demanding the layer below and the layer above would be simple, but a speed that sits exactly on a layer would then depend on a layer it has no share in. At 12.0 only layer 4 matters, so kUpper equals kLower there. This also means a request at exactly the first speed still reads layer 0 alone, so it is accepted or refused on the same points as today. At the last speed, kLower is the last layer and nothing beyond it is touched.

To find the lower layer I could divide the offset from speedFirst by speedIncrement and take the floor. Rounding can put an exact layer speed one index too low that way, which would bring in an unrelated layer, and a grid with a single speed could have an increment of zero. Walking up the layers while the next layer speed is still at or below the request avoids both. It uses the same first plus increment times index arithmetic as the check that decides kUpper, so the two agree about what counts as being on a layer. The number of speed layers is probably small enough for the walk to cost nothing that matters. The grid may have its own lookup for speed, as it has for draught and trim, but I would have to confirm that and how it treats exact values, so a small private method is the safer choice.

The corner test and the trim search ask the same question of one trim column: are both draught neighbours feasible at the speed in question. Today that question is spelled out twice, once as a four-part condition and once as nested ifs. With two speed layers the spelled-out form would grow to eight terms in one place and four in the other. One private method, IsColumnFeasible, answers it for a range of layers, and both places use it, so the check and the suggestion cannot drift apart.

The search keeps its rules otherwise. Distance is still counted in trim columns from j, the comparison is still strict, and so the earlier column still wins a tie. A reported column still only promises that its own two draught neighbours are feasible, not that the next column is too. That is an existing limit of the suggestion, and changing it would be a separate decision about what closest should mean.

For the speed bound I follow the pattern of the trim message: append to the same message, with the same separator resource when something is already there, so one exception can report all three axes. The draught and trim texts come from numbered resource strings. I know of no number for a speed text and will not guess one, so the speed text is written in English in place, as the infeasibility messages further down already are. The draught and trim messages keep their text.

The two infeasibility messages gain the requested speed. Without it they would be misleading, because the same draught and trim can now be refused at one speed and accepted at another. Their exception types do not change: a plain Exception when no trim column is feasible, and ResistanceGridInterpolatorException when there is a trim to suggest. Any code that matches the complete text of those messages would notice the extra part, though I think that is unlikely.

Callers will notice the stricter bounds. The interpolator is built from a vessel's resistance grid when the ship performance objects are put together and is then exposed as a property, so the speeds it receives are decided elsewhere. Anything that passes a speed of zero as a stand-in for no speed now gets an exception if the grid starts higher. That still has to be checked at the calling side, but a silent answer for a speed the grid does not hold is the very fault being removed.

I am leaving return 1 alone. Producing a real resistance figure depends on which value the grid data should contribute and probably on the resistance model as well, and that deserves its own work. Checking the requested point properly is needed before any such figure can be trusted, and the summary on the method should state plainly that the result does not yet depend on the arguments.

Tests should pin down a speed just below the first value and one just above the last, each refused with the bounds message, and the two limits themselves accepted on a feasible grid. A speed between two layers should fail when only the upper layer has a bad corner, while the exact lower layer speed passes. A grid with an infeasible lowest layer should accept a higher, feasible speed. The suggested trim should be one that is feasible at the requested speed even when a nearer column is feasible only in layer 0. A grid with a single speed layer should work at that speed.

@@ -1,10 +1,11 @@
 /*
  * Wraps a resistance grid indexed by mean draught, trim and speed, and precomputes each axis's
  * first value, last value, last index and step in the constructor. Interpolate checks the
- * requested draught and trim against those bounds and finds the lower grid cell. It then checks
- * that the four surrounding corner points at the first speed index are flagged within range. If
- * any corner is not, it scans every trim column for the nearest one whose two draught neighbours
- * are feasible and reports that column through an exception.
+ * requested draught, trim and speed against those bounds and finds the lower grid cell. It then
+ * checks that the four surrounding draught/trim corner points are flagged within range at the
+ * speed layers enclosing the requested speed. If any corner is not, it scans every trim column
+ * for the nearest one whose two draught neighbours are feasible at those same speed layers and
+ * reports that column through an exception.
  */
 using System;
 using LORVETRO.Propulsion;
@@ -63,10 +64,14 @@
             this.speedIncrement = resistanceGrid.SpeedIncrement;
         }
 
+        /// <summary>
+        /// Checks that the requested point lies inside the grid and is feasible at the requested
+        /// speed, and throws if it does not. The returned value does not depend on the arguments yet.
+        /// </summary>
         internal double Interpolate(double meanDraught, double trim, double speed)
         {
             //check the grid bounds
-            if (meanDraught < this.meanDraughtFirst || meanDraught > this.meanDraughtLast || trim < this.trimFirst || trim > this.trimLast)
+            if (meanDraught < this.meanDraughtFirst || meanDraught > this.meanDraughtLast || trim < this.trimFirst || trim > this.trimLast || speed < this.speedFirst || speed > this.speedLast)
             {
                 string message = string.Empty;
                 if (meanDraught < this.meanDraughtFirst || meanDraught > this.meanDraughtLast)
@@ -75,9 +80,13 @@
                 }
                 if (trim < this.trimFirst || trim > this.trimLast)
                 {
-                    // When both axes are out of range, a second resource string is placed between
-                    // the draught and trim messages so that one exception reports both.
+                    // When several axes are out of range, a second resource string is placed between
+                    // their messages so that one exception reports all of them.
                     message = message + (message.Length > 0 ? ResourceStrings.GetString(23571) : string.Empty) + string.Format(ResourceStrings.GetString(400276), this.trimFirst, trim, this.trimLast);
+                }
+                if (speed < this.speedFirst || speed > this.speedLast)
+                {
+                    message = message + (message.Length > 0 ? ResourceStrings.GetString(23571) : string.Empty) + string.Format("Speed is out of the grid range. First: {0}, requested: {1}, last: {2}", this.speedFirst, speed, this.speedLast);
                 }
                 throw new ResistanceGridInterpolatorException(message);
             }
@@ -85,11 +94,12 @@
             int i = this.resistanceGrid.GetLowerMeanDraughtIndex(meanDraught);
             int j = this.resistanceGrid.GetLowerTrimIndex(trim);
 
-            int k = 0;
+            // The requested speed lies between layers kLower and kUpper. On an exact layer speed
+            // both are the same, so the layer above does not have to be feasible.
+            int kLower = this.GetLowerSpeedIndex(speed);
+            int kUpper = speed > this.speedFirst + this.speedIncrement * kLower ? Math.Min(kLower + 1, this.lastSpeedIndex) : kLower;
 
-            // k is fixed at 0, so only the lowest speed layer of the four surrounding draught/trim
-            // corners is tested for feasibility.
-            if (!this.resistanceGrid[i, j, k].IsWithinRange || !this.resistanceGrid[i + 1, j, k].IsWithinRange || !this.resistanceGrid[i, j + 1, k].IsWithinRange || !this.resistanceGrid[i + 1, j + 1, k].IsWithinRange)
+            if (!this.IsColumnFeasible(i, j, kLower, kUpper) || !this.IsColumnFeasible(i, j + 1, kLower, kUpper))
             {
                 ResistanceGridData data = null;
                 // TrimCount is larger than any possible index distance (at most TrimCount − 1), so
@@ -99,32 +109,54 @@
 
                 for (int jj = 0; jj < this.resistanceGrid.TrimCount; jj++)
                 {
-                    if (this.resistanceGrid[i, jj, k].IsWithinRange)
+                    // The strict comparison keeps the earlier column on ties: with j = 3 and
+                    // columns 1 and 5 both feasible, both are 2 away and column 1 is reported.
+                    if (Math.Abs(jj - j) < minTrim && this.IsColumnFeasible(i, jj, kLower, kUpper))
                     {
-                        if (this.resistanceGrid[i + 1, jj, k].IsWithinRange)
-                        {
-                            // The strict comparison keeps the earlier column on ties: with j = 3
-                            // and columns 1 and 5 both feasible, both are 2 away and column 1 is
-                            // reported.
-                            if (Math.Abs(jj - j) < minTrim)
-                            {
-                                minIndex = jj;
-                                minTrim = Math.Abs(jj - j);
-                                data = this.resistanceGrid[i, jj, k];
-                            }
-                        }
+                        minIndex = jj;
+                        minTrim = Math.Abs(jj - j);
+                        data = this.resistanceGrid[i, jj, kLower];
                     }
                 }
-                // If no trim column has both draught neighbours feasible, there is no alternative
-                // to suggest, and a plain Exception is thrown instead of the interpolator-specific
-                // one.
+                // If no trim column has both draught neighbours feasible at the requested speed,
+                // there is no alternative to suggest, and a plain Exception is thrown instead of
+                // the interpolator-specific one.
                 if (data == null)
-                    throw new Exception("Computed feasible speed is out of range for the requested draught: "+meanDraught);
-                throw new ResistanceGridInterpolatorException("Computed feasible speed is out of range for the requested draught: "+meanDraught+", trim: "+ trim + ". Closest feasible speed at trim: "+ this.resistanceGrid.GetTrim(minIndex));
+                    throw new Exception("Computed feasible speed is out of range for the requested draught: "+meanDraught+", speed: "+ speed);
+                throw new ResistanceGridInterpolatorException("Computed feasible speed is out of range for the requested draught: "+meanDraught+", trim: "+ trim +", speed: "+ speed + ". Closest feasible speed at trim: "+ this.resistanceGrid.GetTrim(minIndex));
             }
 
             
             return 1;
         }
+
+        /// <summary>
+        /// Returns the index of the highest speed layer at or below the requested speed. The layers
+        /// are walked rather than computed by division, so that rounding cannot place an exact
+        /// layer speed one index too low.
+        /// </summary>
+        private int GetLowerSpeedIndex(double speed)
+        {
+            int index = 0;
+            while (index < this.lastSpeedIndex && this.speedFirst + this.speedIncrement * (index + 1) <= speed)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a trim column is within range at both draught neighbours for every speed
+        /// layer from kLower to kUpper, both included.
+        /// </summary>
+        private bool IsColumnFeasible(int i, int j, int kLower, int kUpper)
+        {
+            for (int k = kLower; k <= kUpper; k++)
+            {
+                if (!this.resistanceGrid[i, j, k].IsWithinRange || !this.resistanceGrid[i + 1, j, k].IsWithinRange)
+                    return false;
+            }
+            return true;
+        }
     }
 }
